The patient strip prints whatever heart rate it receives, so a missing or broken reading appears as 0, a negative number or an absurdly large one, as if it had been measured. An operator could take that for the patient's real rate. Readings below 1 or above 350 beats per minute should show as three dashes instead. Every rate from 1 to 350 should still appear exactly as it does today.

HeartRate takes an int and puts heartRate.ToString() straight into lblHeart.Content. The comment above that line says so openly: there is no range check, and zero or negative numbers appear as they are. With 72 the label reads "72", which is right. With 0 it reads "0", with -1 it reads "-1", and with 65535 it reads "65535". None of these is a rate anyone should read off a patient display, yet each looks just like a measurement.

I want the decision made where the number becomes text. The method writes the label directly instead of going through the view model, so this is the last point at which a bad value can be caught. Returning early on a bad value would be shorter, but it would leave the previous number standing, and a stale 72 after the signal is lost is worse than an odd-looking 0. So the label is always written: with the number when it is plausible, and with a placeholder when it is not. Clamping is out for a similar reason, since it would turn 65535 into 350 and invent a reading.

The limits need some care, because hiding a true value is also a fault. The lower limit is 1, so only zero and negatives are caught and a very slow rate still shows. The upper limit is 350, which I choose to be generous, so that a severe tachycardia stays visible while overflow or marker values do not. Both ends are inclusive: 1 gives "1", 350 gives "350", while 0 and 351 give "---". Zero is the debatable case, since it could stand for a heart that has stopped as well as for no reading. An int alone cannot tell these apart, and the label should not claim to. Whether an alarm covers the first case is decided elsewhere and still has to be checked.

The limits and the placeholder become private constants beside the static field, so the numbers have names and a reason next to them. The choice itself moves into a small private static method that returns the text, and HeartRate only assigns the result. Its signature and its UI thread requirement stay as they are, so existing calls compile unchanged. The old comment about the missing range check becomes false and has to go. Dashes are safe as Label content, because WPF treats an underscore as an access key marker but not a hyphen.

A test should pin down the edges through the label: -1, 0 and 351 give the dashes, while 1, 72 and 350 give their own digits. It should also send 72 followed by 0 and expect the dashes, which proves that no stale number survives, and then 72 again to show that the label recovers. Such a test has to create the control on an STA thread, as WPF requires.

@@ -16,6 +16,19 @@
         /// </summary>
         public static PagePatientView myPagePatientView;
         /// <summary>
+        /// Lowest heart rate (beats per minute) shown as a number; zero and below are not readings.
+        /// </summary>
+        private const int MinHeartRate = 1;
+        /// <summary>
+        /// Highest heart rate (beats per minute) shown as a number. Kept generous on purpose, so
+        /// that a severe tachycardia is never hidden.
+        /// </summary>
+        private const int MaxHeartRate = 350;
+        /// <summary>
+        /// Text shown in place of a heart rate that cannot be a real reading.
+        /// </summary>
+        private const string NoHeartRate = "---";
+        /// <summary>
         /// costruttore del controllo paziente
         /// </summary>
         public cntPatient()
@@ -31,9 +44,22 @@
         /// </summary>
         public void HeartRate(int heartRate)
         {            
-           // The value is shown as given, with no range check; zero or negative numbers appear as
-           // they are.
-           lblHeart.Content = heartRate.ToString();
+           // The label is always written, so that a bad reading never leaves the previous number
+           // on screen.
+           lblHeart.Content = FormatHeartRate(heartRate);
+        }
+
+        /// <summary>
+        /// Gives the text for a heart rate: the number itself from MinHeartRate to MaxHeartRate
+        /// inclusive, the placeholder for anything else.
+        /// </summary>
+        /// <param name="heartRate">heart rate in beats per minute</param>
+        private static string FormatHeartRate(int heartRate)
+        {
+           if (heartRate < MinHeartRate || heartRate > MaxHeartRate)
+               return NoHeartRate;
+
+           return heartRate.ToString();
         }
         
         /// <summary>
